A chat list can only ever show one kind of item. Once the first item prefab is loaded, giving itemRendererPath another value does nothing: the next load keeps the old prefab, and hidden renders are handed out whatever they were copied from.

Make a changed itemRendererPath count from the next load on, so new rows get the new look and its Lua class. Rows on show keep theirs. Going back to an earlier path should reuse what is already there. If the new prefab can't be loaded, log the error as now and keep the present one. Lists that never change path must behave as before.

The path of the item prefab is a public field, so it reads as something a screen may set whenever it likes. In practice it is read once. startLoadItemAB only enters its loading branch when load_itemRenderer is null, and after the first success that is no longer the case. Any later value of itemRendererPath is ignored without a word, and _onABItemLoadOK is reported as though the load had done what was asked.

Loosening that one condition is not enough, because reuse has the same blind spot. getItemRender pops the last live entry of cache_items and never asks which prefab it came from. With a second prefab loaded, the hidden copies of the first would still be handed out until the cache ran dry, and only then would the new look appear. The result would be a random mix of rows.

The Lua side follows from this. initItemRender registers a Lua class only for a render whose itemRendererClassLua is empty; any other is refilled through setChatValueByIndex. An old render that is reused therefore keeps its old Lua class as well as its old visuals. So a render has to be matched to its prefab at the moment it is taken from the cache, since later there is nothing left to correct.

I need three pieces of memory: which path the present load_itemRenderer belongs to, which prefabs this list already holds, and which path each render was copied from. The first is a string beside load_itemRenderer, and the other two are dictionaries. load_itemRenderer stays what it is, the prefab in use now, so anything deriving from this class can go on reading it.

For the hidden renders I considered one list per path, which would make taking one trivial. But cache_items is protected, and a derived list that recycles rows while scrolling probably adds to it directly. If I split it, such a row could land in the wrong list. Keeping one mixed cache_items and checking the path when a render is taken works however it got there. The cost is a short walk from the end of the list, which is small for the number of rows a chat shows.

I also considered telling renders apart by GameObject name, since copies are given the prefab's name. That name is only the last segment of the path, so two prefabs in different folders with the same file name would look identical. Recording the full path avoids that. I record the path and not the prefab object because, if a prefab is destroyed and loaded again from the same path, its hidden copies should still count as fitting, as they do today.

Take a list with itemRendererPath at "component/chat/chatItem" and two hidden renders, A and then B, in cache_items. The path is set to "component/chat/chatItemSelf" and startLoadItemAB runs. Under the present lines load_itemRenderer is not null, so nothing loads, and the next getItemRender returns B, a chatItem. Under the new lines the paths differ, the second prefab is loaded and becomes load_itemRenderer, A and B are both passed over and stay in the cache, and a fresh copy is made. Its Lua class is registered as chatItemSelf.

Now the path goes back to "component/chat/chatItem". The prefab is found among those already held, so no second load takes place, and getItemRender returns B, then A. The chatItemSelf copies hidden in the meantime wait for their own turn.

For a list that never changes its path, the result has to be identical. Every recorded path equals the present one, so the walk takes the last entry at once. Suppose the cache holds A and then a destroyed render. Today the loop pops the destroyed one, sees that it compares equal to null, and goes on to A. The new loop also removes it, item still compares equal to null, and the next step takes A. If only destroyed entries exist, both versions empty them out and fall through to making a copy.

A render with no record needs a rule, because a derived class could put one of its own into the cache. I treat it as belonging to the present prefab, which is how every render is treated now. A record of a render destroyed elsewhere stays in the dictionary until the list itself goes away. Renders normally die together with their list, so I don't think that justifies extra bookkeeping.

Failure needs a deliberate choice. Today a failed load leaves load_itemRenderer null, logs the error and returns without calling _onABItemLoadOK. When a switch fails I keep the logging and the early return, but only replace load_itemRenderer once the new prefab is in hand. The list then still has a working prefab for the rows it needs. Since the remembered path isn't updated either, the next startLoadItemAB tries the new path again.

Rows on show at the time of a switch are left alone. Rebuilding them here would mean knowing how the derived list positions them and which message each one holds, and hiding them behind its back could upset its own indices. A screen that wants a uniform look can call clear before it switches. SandyChatTextAreaScroll already calls startLoadItemAB, so a changed path reaches it through the call it makes now, with no new method to learn.

There is one gap between taking a render and binding it: the path might be switched in between. Using load_itemRenderer.name at that point would register the wrong class. So initItemRender asks for the render's own path. When that is the present one it uses load_itemRenderer.name exactly as before, and otherwise it takes the part after the last slash, which is the same name the prefab was given on loading.

A test should pin down several things. A changed path gives a new copy even with old renders hidden. Returning to the first path loads nothing and hands back the earlier renders, last hidden first. A failed switch leaves the previous prefab usable, and the same call later tries again. Two paths with the same last segment must not share renders. The plain case, one path with a few hidden renders and a destroyed one among them, should give the same order as today.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base of the chat lists: holds the item render prefab (loaded from itemRendererPath by
-/// startLoadItemAB), the renders on show (items) and the hidden ones kept for reuse (cache_items),
-/// and binds each render to a Lua chat message. Item prefabs are named after their Lua class.
+/// Base of the chat lists: holds the item render prefabs loaded by startLoadItemAB (one for each
+/// itemRendererPath used so far), the renders on show (items) and the hidden ones kept for reuse
+/// (cache_items), and binds each render to a Lua chat message. Item prefabs are named after their
+/// Lua class.
 /// </summary>
 public class SandyChatTextAreaBase : SandyTextImgAreaBase
 {
@@ -13,12 +14,18 @@
     public int cellHeight = 30;
     //行高
     public int lineHeight = 30;
-    //渲染器预设路径, 名字即Lua类名
+    //渲染器预设路径, 名字即Lua类名; 修改后下次startLoadItemAB生效, 已显示的渲染器保持原样
     public string itemRendererPath = "component/chat/chatItem";
 
-    //渲染器预设
+    //当前渲染器预设
     protected GameObject load_itemRenderer;
-    //隐藏待复用的渲染器
+    //当前渲染器预设的路径
+    private string load_itemRendererPath;
+    //已加载的渲染器预设, 按路径保存
+    private Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>();
+    //每个渲染器所用预设的路径
+    private Dictionary<SandyItemRender, string> renderPaths = new Dictionary<SandyItemRender, string>();
+    //隐藏待复用的渲染器, 可来自不同预设
     protected List<SandyItemRender> cache_items = new List<SandyItemRender>();
 
     protected ScrollRect scrollRect
@@ -44,26 +51,55 @@
     }
 
     /// <summary>
-    /// Loads the item render prefab once and keeps it hidden under this list, then reports
-    /// _onABItemLoadOK.
+    /// Makes the prefab of itemRendererPath the present one, loading each path only once, then
+    /// reports _onABItemLoadOK. If the load fails the prefab in use stays and nothing is reported.
     /// </summary>
     protected void startLoadItemAB()
     {
-        if (load_itemRenderer == null)
-        {
-            SandyLoader loader = new SandyLoader();
-            load_itemRenderer = loader.getGameObjectFromAssetBundle(itemRendererPath);
-            if (load_itemRenderer == null)
-            {
-                SandyDebug.LogError("SandyChatTextAreaBase load item fail", itemRendererPath);
+        if (load_itemRenderer == null || load_itemRendererPath != itemRendererPath)
+        {
+            GameObject prefab = getItemPrefab(itemRendererPath);
+            if (prefab == null)
+            {
                 return;
             }
-            string[] ps = itemRendererPath.Split('/');
-            load_itemRenderer.name = ps[ps.Length - 1];
-            load_itemRenderer.transform.SetParent(this.transform, false);
-            load_itemRenderer.SetActive(false);
+            load_itemRenderer = prefab;
+            load_itemRendererPath = itemRendererPath;
         }
         _onABItemLoadOK();
+    }
+
+    /// <summary>
+    /// The prefab of path: the one already held by this list, else loaded now and kept hidden
+    /// under it. Null, with an error logged, if it can not be loaded.
+    /// </summary>
+    private GameObject getItemPrefab(string path)
+    {
+        GameObject prefab;
+        if (loadedPrefabs.TryGetValue(path, out prefab) && prefab != null)
+        {
+            return prefab;
+        }
+        SandyLoader loader = new SandyLoader();
+        prefab = loader.getGameObjectFromAssetBundle(path);
+        if (prefab == null)
+        {
+            SandyDebug.LogError("SandyChatTextAreaBase load item fail", path);
+            return null;
+        }
+        string[] ps = path.Split('/');
+        prefab.name = ps[ps.Length - 1];
+        prefab.transform.SetParent(this.transform, false);
+        prefab.SetActive(false);
+        loadedPrefabs[path] = prefab;
+        return prefab;
+    }
+
+    //渲染器所用预设的路径, 没有记录的视为当前预设
+    private string getRenderPath(SandyItemRender item)
+    {
+        string path;
+        return renderPaths.TryGetValue(item, out path) ? path : load_itemRendererPath;
     }
 
     //渲染器预设加载完成
@@ -72,16 +108,22 @@
     }
 
     /// <summary>
-    /// A hidden render if there is one, else a new copy of the prefab under the content; placed
-    /// first (front) or last among the content's children.
+    /// A hidden render of the present prefab if there is one, else a new copy of that prefab under
+    /// the content; placed first (front) or last among the content's children.
     /// </summary>
     protected SandyItemRender getItemRender(bool front = false)
     {
         SandyItemRender item = null;
-        while (cache_items.Count > 0 && item == null)
-        {
-            item = cache_items[cache_items.Count - 1];
-            cache_items.RemoveAt(cache_items.Count - 1);
+        for (int i = cache_items.Count - 1; i >= 0 && item == null; i--)
+        {
+            SandyItemRender hidden = cache_items[i];
+            //其他预设的渲染器留着, 等切换回去时再用
+            if (hidden != null && getRenderPath(hidden) != load_itemRendererPath)
+            {
+                continue;
+            }
+            cache_items.RemoveAt(i);
+            item = hidden;
         }
         if (item == null)
         {
@@ -94,6 +136,7 @@
                 item = go.AddComponent<SandyItemRender>();
             }
             item.owner = this;
+            renderPaths[item] = load_itemRendererPath;
         }
         if (front)
         {
@@ -112,8 +155,8 @@
     }
 
     /// <summary>
-    /// Binds the render to Lua message d: a render without a Lua table gets the Lua class of the
-    /// prefab's name, one that has it is refilled.
+    /// Binds the render to Lua message d: a render without a Lua table gets the Lua class named
+    /// like the prefab it was copied from, one that has it is refilled.
     /// </summary>
     protected virtual void initItemRender(SandyItemRender item, int d)
     {
@@ -121,7 +164,11 @@
         item.setBindPop(bindPop);
         if (string.IsNullOrEmpty(item.itemRendererClassLua))
         {
-            SandyCallLuaFun.registerChatItemRendererBehaviour(item, load_itemRenderer.name, d, bindPop, 0);
+            string path = getRenderPath(item);
+            string luaClass = path == load_itemRendererPath
+                ? load_itemRenderer.name
+                : path.Substring(path.LastIndexOf('/') + 1);
+            SandyCallLuaFun.registerChatItemRendererBehaviour(item, luaClass, d, bindPop, 0);
         }
         else
         {
